The strengthen and grade-up buttons in the amulet window check each cost entry against the bag separately. If a cost list names the same item in more than one entry, the check passes even though the player cannot cover the combined amount. The item-shortage notice should appear whenever the bag holds less than the total required of an item. Costs that name each item once must behave as they do today.

Both cost checks walk aItemNeeds, read the bag count for the current entry's nItemDataID through GetItemCountIgnoreBind, and compare that count with the nNumber of that entry alone. Nothing remembers that an earlier entry has already claimed part of the same stock. When two entries carry the same nItemDataID, each is measured against the full bag count, so the check can pass although the combined cost is out of reach. The click then probably goes on to send an upgrade request that the server has to refuse, and the player never sees the notice that names the missing item.

Take a cost list with item A needing 3 and item A again needing 4, while the bag holds 5 of A. Today the comparisons are 3 > 5 and 4 > 5, both false, so no notice appears. With the total used instead, the first pass already compares 7 > 5, which is true, and the notice names A. With 7 of A in the bag, 7 > 7 is false on both passes, so an exact match still counts as enough.

I want the need to be totalled per item and the rest of each loop left alone. A small private method, GetTotalNeedNumber, sums nNumber over every entry with a given nItemDataID, and both handlers compare that sum with nCount. Subtracting earlier entries from nCount inside each loop would also work, but it would put the same bookkeeping into two handlers. Moving the whole check, including the notice, into one shared method is tempting because the loops are so alike, but that is a larger rearrangement than this fault needs. The nested scan costs little, because a cost list is probably only a few entries long.

For a list in which every item appears once, the total equals the entry's own nNumber, so the comparison gives the same result as before. The item named can differ in one case. With A needing 3, B needing 2 and A needing 4, and with 5 of A and none of B in the bag, the present loop passes the first A and names B. The new comparison finds A short on the first pass and names A, which is also correct. Entries are matched strictly by nItemDataID, so if a table lists bound and unbound variants of one item under different ids, they are still totalled separately. Whether such tables exist would have to be checked.

UiAmuletMainShowPanel calls OnClickStrengthenBtn and OnClickUpgradeBtn without arguments, and neither signature needs to change. A test should cover both handlers with a repeated item: holding 5 against 3 plus 4 should show the notice, and holding 7 should not. It should also pin the ordinary case, where needing 5 of a single item while holding 3 shows the notice and holding 5 does not.

@@ -360,7 +360,8 @@
                     {
                         int nCount = 0;
                         nCount = MoudlePlay.ItemLogic.GetItemCountIgnoreBind(aItemNeeds[i].nItemDataID, true);
-                        if (aItemNeeds[i].nNumber > nCount)
+                        int nTotalNeed = GetTotalNeedNumber(aItemNeeds, aItemNeeds[i].nItemDataID);
+                        if (nTotalNeed > nCount)
                         {
                             //字表
                             MoudlePlay.ShowNotice(CTools.GetTextByStrID(90162077, aItemNeeds[i].aItemData.name), (int)UiMainNoticeLogic.ENoticeType.Normal,true,false);
@@ -373,6 +374,23 @@
             }
         }
         /// <summary>
+        /// Adds up nNumber over every cost entry for the given item, so an item listed more than
+        /// once is checked against its combined cost. Example: entries of 3 and 4 for one item
+        /// give 7.
+        /// </summary>
+        private int GetTotalNeedNumber(ItemNeed[] aItemNeeds, int nItemDataID)
+        {
+            int nTotal = 0;
+            for (int i = 0; i < aItemNeeds.Length; i++)
+            {
+                if (aItemNeeds[i].nItemDataID == nItemDataID)
+                {
+                    nTotal += aItemNeeds[i].nNumber;
+                }
+            }
+            return nTotal;
+        }
+        /// <summary>
         /// 点击升阶按钮
         /// </summary>
         public void OnClickUpgradeBtn()
@@ -392,7 +410,8 @@
                     {
                         int nCount = 0;
                         nCount = MoudlePlay.ItemLogic.GetItemCountIgnoreBind(aItemNeeds[i].nItemDataID, true);
-                        if (aItemNeeds[i].nNumber > nCount)
+                        int nTotalNeed = GetTotalNeedNumber(aItemNeeds, aItemNeeds[i].nItemDataID);
+                        if (nTotalNeed > nCount)
                         {
                             //字表
                             MoudlePlay.ShowNotice(CTools.GetTextByStrID(90162077, aItemNeeds[i].aItemData.name), (int)UiMainNoticeLogic.ENoticeType.Normal,true,false);
